The server tests only follow the token in one direction: from the sign-in token up to a student role token, with the users service built anew for each call. Nothing checks that a service built before sign-in obeys later token changes, or that going back to the sign-in token closes role-only routes again while the list of roles stays available. Nothing checks either that a number can still sign in with a fresh code after a wrong one is refused. Please cover both, keeping every existing check, and avoid repeating the sign-in steps in each test.

The login test does all its work inline. It requests a code, compares its length with what the server announced, validates it, checks that the token is of type PreAuth, confirms that GetStudent is refused locally with a TokenException inside, then picks a student role and ends up with a token of type Role. That is a good walk through the happy path, but the token only ever moves forward, and the steps that reach each stage cannot be used by any other test.

The constructor gives the HTTP handler a callback that returns the token field, so the client should offer whatever the field holds at the moment of each request. That is the property worth pinning down. The login test exercises it only lightly: each call on the users side goes through a new Api call, so a service that somehow held on to the token it first used would pass unnoticed there. The auth service is the one instance that is kept, and its RequestCode call is, by the comment beside it, a route that takes no token, so it proves little about which token is offered.

The case I want is the return trip. A test builds the users and schedule services before anyone signs in, signs in, enters as a student and reads the schedule. Then it puts the earlier sign-in token back in the field. With the same users instance, GetStudent must fail again with a TokenException as the inner exception, and GetUserRoles must still list a student role. The second half matters: a refusal alone could also come from a client that has stopped working altogether, while a successful role list shows that the sign-in token really is in use and accepted.

To write that without copying a dozen lines, I move the two stages into private helpers, SignIn and EnterAsStudent. The assertions travel with them, so the code length, the PreAuth type and the Role type are now checked wherever a test passes through a stage. SignIn also returns the token it obtains, because the new test needs to hold on to it after EnterAsStudent has replaced the field. EnterAsStudent returns nothing, since no test needs the role token by itself.

The alternative is to append the return trip to the end of the login test. I decide against it because that test already has a clear story, ending in the schedule window, and a failure in the going-back part would be reported under a name that talks about logging in. A separate test also lets the services be built first, which the login test does not do for users and schedule. The login test keeps its own refusal check and its second RequestCode between the two stages, so the order of its requests is the same as today.

The other gap is in the refusal test. It ends once the wrong code yields SmsCodeIncorrect, which says nothing about what the person can do next. Calling SignIn at that point requests a new code, validates it and requires a PreAuth token. I deliberately ask for a fresh code instead of retrying the one issued before the mistake: whether an old code survives a failed attempt is a policy of the server that this test has no reason to fix in place, while a fresh code working afterwards is the least a user needs.

With concrete values: if the last issued code is 4821, the test sends 0000 and gets SmsCodeIncorrect; if the last code happens to be 0000, it sends 1111 instead. Today the test is finished there in both cases. With the new step, a server that blocked the number after that single failure would make the test fail inside SignIn, where today it passes. Likewise, a client that went on offering the role token once it had sent it would pass today, and in the new test it would fail after the return to the sign-in token, because GetStudent would go out instead of being refused.

One thing still has to be checked when this runs: that the server goes on accepting a sign-in token after it has been exchanged for a role token. I expect it does, since the login flow already uses that token for both GetUserRoles and GetRoleToken, so it is not a single-use token. The refusal of GetStudent probably does not depend on the server at all, as the existing comment says such a route is not sent with the sign-in token.

The comment at the top describes a first and a second test, which stops being true with a third one between them, so it needs to describe all three by what they do. The comments about reading the code without an SMS and about First throwing when there is no student role belong with the lines they explain, so they move into the helpers. The assertions and their expected values stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the REST client over HTTP against CampusServer.Instance, in the configuration the app uses.
- * The first test signs in with an SMS code, exchanges the sign-in token for a student role token
- * and reads the schedule. The second test checks that a wrong code and an unknown number are
- * refused. The handler reads the token field through a callback, so each assignment to token
- * changes the token offered with later requests.
+ * One test signs in with an SMS code, exchanges the sign-in token for a student role token and
+ * reads the schedule. One keeps its services while the token changes and changes back. One checks
+ * that a wrong code and an unknown number are refused, and that a fresh code then still signs in.
+ * The handler reads the token field through a callback, so each assignment to token changes the
+ * token offered with later requests.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,8 @@
 
         private T Api<T>() where T : IRestService => new BaseServiceBuilder().Get<T>(client);
 
-        [Fact]
-        public async Task LogsInBySmsCodeAndReadsTheSchedule()
+        /// <summary>Signs in with a new SMS code; later requests offer the returned sign-in token.</summary>
+        private async Task<TokenInfo> SignIn()
         {
             var auth = Api<IAuthService>();
             var requested = await auth.RequestCode(CampusServer.Phone);
@@ -44,19 +45,31 @@
             // match what RequestCode announced.
             var code = CampusServer.Instance.LastCode();
             Assert.Equal(requested.Data.CodeLength, code.Length);
+            token = TokenInfo.Create((await auth.ValidateCode(CampusServer.Phone, code)).Data.Token);
+            Assert.Equal(TokenType.PreAuth, token.Type);
+            return token;
+        }
 
-            var validated = await auth.ValidateCode(CampusServer.Phone, code);
-            token = TokenInfo.Create(validated.Data.Token);
-            Assert.Equal(TokenType.PreAuth, token.Type);
+        /// <summary>Exchanges the sign-in token for a student role token, which later requests offer.</summary>
+        private async Task EnterAsStudent()
+        {
+            var roles = await Api<IUsersService>().GetUserRoles();
+            // Picks the first student role. First throws if the server returns no student role.
+            var student = roles.Data.Convert().First(x => x.RoleType == UserRoleType.Student);
+            token = TokenInfo.Create((await Api<IAuthService>().GetRoleToken(student.Id, student.RoleType, default)).Data.Token);
+            Assert.Equal(TokenType.Role, token.Type);
+        }
+
+        [Fact]
+        public async Task LogsInBySmsCodeAndReadsTheSchedule()
+        {
+            var auth = Api<IAuthService>();
+            await SignIn();
             // A route that needs a role token is not sent with the sign-in token; one that takes no token still is.
             Assert.IsType<TokenException>((await Assert.ThrowsAnyAsync<Exception>(() => Api<IUsersService>().GetStudent())).InnerException);
             await auth.RequestCode(CampusServer.Phone);
 
-            var roles = await Api<IUsersService>().GetUserRoles();
-            // Picks the first student role. First throws if the server returns no student role.
-            var student = roles.Data.Convert().First(x => x.RoleType == UserRoleType.Student);
-            token = TokenInfo.Create((await auth.GetRoleToken(student.Id, student.RoleType, default)).Data.Token);
-            Assert.Equal(TokenType.Role, token.Type);
+            await EnterAsStudent();
 
             var now = DateTime.UtcNow;
             // Requests a window of seven days either side of now, with the reply flattened into a
@@ -66,6 +79,22 @@
             // Each item must overlap the window: it ends no earlier than the window's start and
             // begins no later than its end.
             Assert.All(schedule, x => Assert.True(x.EndTime >= now.AddDays(-7) && x.ScheduledAt <= now.AddDays(7)));
+        }
+
+        [Fact]
+        public async Task ServicesBuiltBeforeSignInFollowTheToken()
+        {
+            var users = Api<IUsersService>();
+            var schedules = Api<IScheduleService>();
+            var signIn = await SignIn();
+            await EnterAsStudent();
+            var now = DateTime.UtcNow;
+            Assert.NotEmpty((await schedules.GetSchedule(now.AddDays(-7), now.AddDays(7), default)).Data.AsSingleArray());
+
+            // Back on the sign-in token, the role route is refused again and the roles are still listed.
+            token = signIn;
+            Assert.IsType<TokenException>((await Assert.ThrowsAnyAsync<Exception>(() => users.GetStudent())).InnerException);
+            Assert.Contains((await users.GetUserRoles()).Data.Convert(), x => x.RoleType == UserRoleType.Student);
         }
 
         [Fact]
@@ -81,6 +110,8 @@
             var wrong = CampusServer.Instance.LastCode() == "0000" ? "1111" : "0000";
             var refused = await Assert.ThrowsAsync<RestException>(() => auth.ValidateCode(CampusServer.Phone, wrong));
             Assert.Equal(ErrorCodes.SmsCodeIncorrect, refused.Error.Code);
+            // The refusal does not shut the number out: a fresh code still signs in.
+            await SignIn();
         }
     }
 }
